Once the user moves on from the options of the events template dialog to picking a span begin or a splitter, there is no way back. Someone who chose the wrong option, or whose trace failed to load, has to abandon the dialog and start over. Let the user return to the options from either interactive page, but not while data is still loading. Going forward again to a page that was already prepared should show it as it was left, picks included, without loading again. The dialog's view can bind a button to this afterwards.

The dialog has two interactive pages, one for choosing the span begin on the opposite-end trace and one for choosing the splitter on the template. Each has its own flag, SelectSpanBeginPageActivated and SelectSplitterPageActivated, and NextPageActivated is simply the two of them joined by an or. Moving forward sets one flag to true inside the loading scope, and neither forward path offers a counterpart that sets it back to false.

The summary on NextPageActivated says as much: it is true once either page has been opened. That wording treats the step as one-way. A user who lands on the splitter page and realises the other option was the right one can only give up on the dialog and open it again, which also throws away whatever was already loaded into it.

Failure makes the same gap worse. The flag is raised before the trace is loaded, deliberately, so that the view can switch while loading is in progress. If the load throws, the flag is already true and the code that builds the document never runs. The user is then on an interactive page with nothing to interact with. A way back deals with the wrong choice and the failed load together.

I considered lowering the page flag automatically when a load fails. That would cover only the failure, would leave a plain change of mind unsolved, and would make the page vanish without the user asking. An explicit step back is more predictable, so I add a BackToOptions method and leave error handling as it stands: the exception still travels as it does today.

The method needs a condition, and CanBackToOptions expresses it: an interactive page is open and LoadingData is false. The second half matters. If the user stepped back in the middle of a load, the awaiting forward path would carry on afterwards and install its document while the options are on screen. Blocking the step until loading ends is far simpler than introducing cancellation, which the load calls here do not appear to support.

CanBackToOptions has no backing field, just like NextPageActivated, so something has to announce its changes. It depends on three values, which means all three setters must raise it: both page flags and LoadingData. Missing the last one would be an easy mistake, because the page flag goes up while loading is still true. At that moment the answer is false, and it only turns true when LoadingData drops. The name pairs the method with a Can property, which probably suits the binding convention the view framework uses, and the method also checks the condition itself so that a direct call is safe.

Stepping back lowers both flags and sets SelectFromDocument to null. Lowering both avoids asking which page was open, and the setters ignore a value that does not change, so the idle one raises nothing. Clearing the document matters because the options should not sit on top of a marker view model left over from the page just closed. With null there, the dialog is in the same condition as before the first move forward. I lower the flags first so that the page is hidden before its document goes away.

That leaves the question of what the next move forward does. Simply running the existing path would work, but it would load again, build a fresh document and put the user at the starting position. Take a template whose span begins at index 0 and has an event at 1. The events table opens on 1. Suppose the user moves it to event 4, steps back to look at the PON direction, and goes forward. A rebuild would show 1 again, and the earlier picking would be lost.

So I keep the prepared document for each page in a field of its own, _splitterDocument and _spanBeginDocument. The document holds its marker view model through ActiveMarkersVm and its event position through EventsTable, so putting the same object back brings both with it. In the example above, the table is still on event 4 when the page reopens. The splitter marker comes back as the same object too, and so does whatever the user set on it.

Two fields rather than one, because the pages work on different traces with different marker view models. A user may prepare the span begin page, step back, visit the splitter page, and return to the first. With a single shared field I would need to check which kind of markers it holds; with two, each forward path asks only about its own document, and the two cannot be mixed up.

Each field is assigned at the very end of its path, after the markers are installed and the current event is set. If loading or document creation throws, the field stays null, and going forward again runs the whole preparation once more. This gives the failed-load case a proper retry: step back, move forward, and loading is attempted again instead of reopening something half built.

When a remembered document exists, the path restores it, raises its page flag and returns before LoadDataHelper is reached. Skipping the load is a matter of correctness as much as speed. The span begin page analyses the opposite-end trace while loading, and doing that again might replace the data under a document that was built from the earlier result. One thing still to check is that the view does not dispose of a document when its binding turns null; I see no sign of that in the code here, but the view has the last word.

The callers keep what they have. The shell creates the dialog from the template source and the list of files, then reads the direct traces, the inverted traces, the other-end info and the PON info. None of those signatures change, and a user who never steps back goes through the same sequence as before. The new method and its Can property are purely additional, and the view still needs a button for them. Two comments have to move with the behaviour: the summary of NextPageActivated, which now describes a state that can end, and the overview at the top, which should mention the way back.

A test should pin down a few things. After moving forward to the splitter page, CanBackToOptions is true, and after BackToOptions both flags and NextPageActivated are false and SelectFromDocument is null. Going forward again yields the very same document instance with its current event untouched. While a load is pending, CanBackToOptions is false and calling BackToOptions changes nothing. When a load throws, stepping back works and the next attempt loads again. Finally, a change of LoadingData should raise a notification for CanBackToOptions, since a button bound to it would otherwise stay disabled after loading.

@@ -6,6 +6,8 @@
  * walks for every checked trace. Next opens one of two interactive pages, each loading data inside
  * LoadDataHelper and installing a marker view model on SelectFromDocument. GetOtherEndInfo and
  * GetPonInfo later read those markers, so the matching Next path must have run first.
+ * BackToOptions closes the open page and clears SelectFromDocument; each prepared document is
+ * remembered, so a later Next shows the same page again with the picks the user left there.
  */
 using AutoMapper;
 using Fiberizer.Common;
@@ -114,8 +116,9 @@
                 if (value.Equals(_selectSpanBeginPageActivated)) return;
                 _selectSpanBeginPageActivated = value;
                 NotifyOfPropertyChange(() => SelectSpanBeginPageActivated);
-                // ShowNextDialogButton and NextPageActivated are computed from this flag and have
-                // no backing field, so their change is raised here.
+                // CanBackToOptions, ShowNextDialogButton and NextPageActivated are computed from
+                // this flag and have no backing field, so their change is raised here.
+                NotifyOfPropertyChange(() => CanBackToOptions);
                 NotifyOfPropertyChange(() => ShowNextDialogButton);
                 NotifyOfPropertyChange(() => NextPageActivated);
             }
@@ -130,17 +133,27 @@
                 if (value.Equals(_selectSplitterPageActivated)) return;
                 _selectSplitterPageActivated = value;
                 NotifyOfPropertyChange(() => SelectSplitterPageActivated);
+                NotifyOfPropertyChange(() => CanBackToOptions);
                 NotifyOfPropertyChange(() => ShowNextDialogButton);
                 NotifyOfPropertyChange(() => NextPageActivated);
             }
         }
 
         /// <summary>
-        /// True once either interactive page has been opened.
+        /// True while either interactive page is open; BackToOptions makes it false again.
         /// </summary>
         public bool NextPageActivated
         {
             get { return SelectSplitterPageActivated || SelectSpanBeginPageActivated; }
+        }
+
+        /// <summary>
+        /// True when an interactive page is open and its data is not being loaded. After a failed
+        /// load the page stays open without a document, and this lets the user leave it.
+        /// </summary>
+        public bool CanBackToOptions
+        {
+            get { return NextPageActivated && !LoadingData; }
         }
 
         private bool _loadingData;
@@ -152,6 +165,9 @@
                 if (value.Equals(_loadingData)) return;
                 _loadingData = value;
                 NotifyOfPropertyChange(() => LoadingData);
+                // The page flag is raised while loading is still on, so the way back opens only
+                // with this change.
+                NotifyOfPropertyChange(() => CanBackToOptions);
             }
         }
 
@@ -316,8 +332,45 @@
 
         }
 
+        /// <summary>
+        /// Fully prepared document of the splitter page, null until NextToPon has succeeded once.
+        /// </summary>
+        private DocumentViewModel _splitterDocument;
+
+        /// <summary>
+        /// Fully prepared document of the span begin page, null until NextToSelectSpanBeginPage
+        /// has succeeded once.
+        /// </summary>
+        private DocumentViewModel _spanBeginDocument;
+
+        /// <summary>
+        /// Closes the open interactive page and returns to the options.
+        /// </summary>
+        public void BackToOptions()
+        {
+            // A running load would install its document after the page is closed, so going back
+            // is refused until it ends.
+            if (!CanBackToOptions)
+            {
+                return;
+            }
+
+            SelectSpanBeginPageActivated = false;
+            SelectSplitterPageActivated = false;
+            // Same state as before the first Next: no markers of the closed page stay behind.
+            SelectFromDocument = null;
+        }
+
         public async Task NextToPon()
         {
+            // Reopening after BackToOptions keeps the marker and the current event as they were.
+            if (_splitterDocument != null)
+            {
+                SelectFromDocument = _splitterDocument;
+                SelectSplitterPageActivated = true;
+                return;
+            }
+
             await LoadDataHelper(async () =>
             {
                 // The page flag is set inside the loading scope so the view switches while
@@ -341,10 +394,21 @@
                 ? _templateSource.KeyEventsProvider.Span.BeginIndex + 1
                 : _templateSource.KeyEventsProvider.Span.BeginIndex;
             SelectFromDocument.EventsTable.CurrentEvent = eventIdx;
+            // Remembered last, so a failure above leads to a full retry on the next attempt.
+            _splitterDocument = SelectFromDocument;
         }
 
         public async Task NextToSelectSpanBeginPage()
         {
+            // The other-end trace is not analyzed again, the remembered document is built on the
+            // data it already has.
+            if (_spanBeginDocument != null)
+            {
+                SelectFromDocument = _spanBeginDocument;
+                SelectSpanBeginPageActivated = true;
+                return;
+            }
+
             await LoadDataHelper(async () =>
             {
                 SelectSpanBeginPageActivated = true;
@@ -362,6 +426,7 @@
             markerVm.Document = SelectFromDocument;
             SelectFromDocument.ActiveMarkersVm = markerVm;
             SelectFromDocument.EventsTable.CurrentEvent = 0;
+            _spanBeginDocument = SelectFromDocument;
         }
 
         private async Task LoadDataHelper(System.Func<Task> load)
